The disposal code in ThreadLock is much heavier than the work it does. The disposed state is kept in a field and repeated by a property, a one-line check has its own method for a single caller, and clearing one reference sits inside a nested guard and an error handler that has nothing to catch. Readers of this base class have to work out which parts matter. Please simplify it so the disposal rules can be read at a glance. Derived locks must compile unchanged, Disposed must read as before, and using the provider after disposal must still throw ObjectDisposedException.

What this class does on disposal is small: it records that it is disposed, forgets its provider, and tells the garbage collector to skip the finalizer when the call is explicit. The present lines spread that over a private field, a property, a helper method, a guard and a try/catch that logs. Each piece is harmless alone, but together they suggest risks that do not exist, and anyone writing a derived lock has to rule those out first.

The try/catch is the clearest case. Its body tests a bool, sets _disposed, sets m_rwLock to null and perhaps calls GC.SuppressFinalize(this). The first three cannot throw, and SuppressFinalize rejects only a null argument, which this never is. So the NTrace.Error call has no error of its own to report. The comment says that errors are logged and not rethrown so that disposal never propagates an exception, but that promise covers only these statements, not whatever an override does before it reaches the base.

The one thing that could land in that catch is a thread abort on the classic .NET Framework. Even there the runtime raises the abort again at the end of the catch, so the block never contains it; at most it leaves a trace entry. I don't think that justifies the handler. Once it is gone, nothing here uses the Logging namespace, so its using directive can go as well. ILock and IReadWriteAccessProvider probably live in the Core namespace or are otherwise reachable without it, and a build will confirm that.

The guard on Disposed is there so that repeated calls do nothing. But every step it protects gives the same result when repeated: setting true over true, null over null, and suppressing a finalizer that is already suppressed. Straight-line code therefore gives the same outcome without the nesting. I want a short comment saying so, because a missing guard in a Dispose method otherwise looks like an oversight and somebody would put it back.

The obvious alternative is to move GC.SuppressFinalize into the parameterless Dispose, as the textbook pattern does. I am leaving it where it is, under the disposing test. ThreadReadLock and ThreadWriteLock both override Dispose(bool) and call base.Dispose(disposing), so today finalization is suppressed only once the base call is reached. If an override ever swallowed a failure and skipped the base, moving the call would suppress the finalizer anyway. That would be a behaviour change hidden in a cleanup, so the call stays put.

For the state itself, _disposed exists only to back Disposed, so an automatic property with a private setter says the same in one line. The getter stays public and derived classes still cannot write it, exactly as with the private field. I am keeping m_rwLock as a protected field, although exposing both it and a checked property is a little awkward, because the derived locks may touch it directly and narrowing it could break them.

CheckNotDisposed is private and serves only the provider getter. With the test and the throw placed in the getter, the existing comment about not handing out the cleared null reference sits right above the code that enforces it. The exception keeps its type and its argument, GetType().FullName, so a derived lock is still reported under its own name rather than as ThreadLock.

Take a ThreadReadLock that is disposed explicitly twice. Under the present lines the first base call sees Disposed as false, sets the flag, clears the provider and suppresses finalization; the second sees true and skips everything. Under the new lines the second call writes true and null again and repeats the suppression. Both ways end with Disposed true, m_rwLock null and no pending finalizer. If code in the derived lock then asks for the provider, both versions throw ObjectDisposedException naming the derived type.

On the finalizer path disposing is false. The present lines set the flag and clear the reference without calling SuppressFinalize, and the new lines do the same. I also keep the order, flag first and reference second, so that nothing about the sequence changes for code on another thread. This makes the class no more and no less thread-safe than it is now; closing the gap between checking the flag and returning the reference would be a separate job.

Tests should pin down the visible contract through a small derived class: Disposed is false after construction and true after Dispose, a second Dispose does not throw, and reading the provider returns the constructor's instance before disposal and throws ObjectDisposedException with the derived type's full name afterwards. A call to Dispose(false) should also leave Disposed true and the provider field null. Since Dispose(bool) is what derived locks build on and carries no documentation today, I will describe there what it does and what its parameter means.

@@ -1,5 +1,4 @@
 using System;
-using Cyleno.EMS.Common.Logging;
 
 namespace Cyleno.EMS.Core
 {
@@ -15,15 +14,6 @@
         /// ReadWriteAccessProvider instance.
         /// </summary>
         protected IReadWriteAccessProvider m_rwLock;
-
-        #endregion
-
-        #region Private fields
-
-        /// <summary>
-        /// Determine whether the object is disposed.
-        /// </summary>
-        private bool _disposed;
 
         #endregion
 
@@ -47,10 +37,7 @@
         /// <summary>
         /// Determine whether the class is disposed.
         /// </summary>
-        public bool Disposed
-        {
-            get { return _disposed; }
-        }
+        public bool Disposed { get; private set; }
 
         #endregion
 
@@ -65,15 +52,10 @@
             {
                 // Throws ObjectDisposedException once disposed instead of handing out the cleared
                 // null reference.
-                CheckNotDisposed();
+                if (Disposed)
+                    throw new ObjectDisposedException(GetType().FullName);
                 return m_rwLock;
             }
-        }
-
-        private void CheckNotDisposed()
-        {
-            if (Disposed)
-                throw new ObjectDisposedException(GetType().FullName);
         }
 
         /// <summary>
@@ -84,26 +66,21 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Marks the lock as disposed and drops the provider reference.
+        /// </summary>
+        /// <param name="disposing">
+        /// True on the explicit Dispose path, false when called from the finalizer.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            try
-            {
-                // Makes repeated Dispose calls no-ops after the first.
-                if (!Disposed)
-                {
-                    _disposed = true;
-                    m_rwLock = null;
-                    // Only the explicit Dispose path suppresses finalization; the finalizer passes
-                    // false.
-                    if (disposing)
-                        GC.SuppressFinalize(this);
-                }
-            } catch (Exception e)
-            {
-                // Errors are logged, not rethrown, so disposal and finalization never propagate an
-                // exception.
-                NTrace.Error(typeof(ThreadLock).Name, e.ToString());
-            }
+            // Each step gives the same result when repeated, so further Dispose calls need no
+            // guard.
+            Disposed = true;
+            m_rwLock = null;
+            // Only the explicit Dispose path suppresses finalization; the finalizer passes false.
+            if (disposing)
+                GC.SuppressFinalize(this);
         }
 
         #endregion
